The hour chart gives every camera a row, even when no hour has been enabled for it. With many cameras, the few rows that matter get lost among blank ones, and callers must work out for themselves which rows to hide and show again.

We want an option, off by default, that leaves out rows without an enabled hour and keeps up as hours change. Rows a caller hides must stay hidden. When no row is left, a short notice should say so. Callers also need to ask whether a row is currently visible. With the option off, nothing changes.

The hour chart is a thin layer over a BlockBarGrid. EnableHour puts a non-null state at the start of its hour and hands the block to _tg.EnableBlock, while HideRow and ShowRow each forward a single call. Nothing in those three methods remembers what has been asked for, so the chart cannot say whether a row has anything to offer. A row whose hours are all disabled takes as much space as a busy one, and only the caller can do something about it.

Callers can build this today, but awkwardly. The time chart that owns this one enables hours one at a time, and in a run over an array of flags for a camera, and it passes row hiding straight through. To leave out empty cameras it would need its own copy of the enabled hours and would have to revisit the answer after every call. All of that information already passes through EnableHour, so this class is the natural place to keep it.

The main design question is what happens when two reasons for hiding a row meet. If the new option simply called HideRow and ShowRow, enabling an hour would bring back a row that the caller had deliberately hidden. I therefore keep the reasons apart: _hidden_by_caller holds what HideRow and ShowRow asked for, and _enabled_hours holds the facts about the hours. A row is hidden when the caller hid it, or when the option is on and the row has no enabled hour.

A third array, _row_hidden, holds what has actually been applied to the block grid. UpdateRowVisibility compares the wanted state with it and calls the block grid only when they differ. That matters because I don't know whether BlockBarGrid copes with hiding the same row twice, and because filling a row hour by hour would otherwise send a stream of pointless calls. With the option off, the wanted state always equals the recorded one, so EnableHour never touches visibility.

Take a chart with maximum_rows 3 and a single call EnableHour(1, 9, true, state), where state is 14:37:12 on some day. Under the present lines the block at column 9, row 1 is enabled with 09:00:00 on that day, and rows 0 and 2 stay on screen with nothing enabled in them. Under the new lines the block receives the same values. With HideEmptyRows set to true, rows 0 and 2 are hidden and row 1 stays, whichever of the two calls comes first.

Continuing from there, EnableHour(1, 9, false, null) leaves row 1 without an enabled hour. Today the row just stays. With the option on, it is hidden as well, all three entries of _row_hidden are true, and the notice appears in place of the rows. Enabling hour 14 on row 1 afterwards shows the row again and collapses the notice. If the caller had called HideRow(1) in between, enabling hour 14 would be recorded but the row would remain hidden until ShowRow(1).

ShowRow is the one existing method that can now decline what it is asked, and only with the option on. For an empty row it withdraws the caller's own hiding but leaves the row out, since the option says empty rows are not shown. The row then appears by itself once an hour is enabled. The alternative, letting ShowRow override the option, would need a third state per row and would leave the filter with exceptions nobody could see. Because ShowRow may now decline, I add IsRowVisible so a caller can ask for the actual result.

I considered a one-off method that hides the empty rows when called. It would be shorter, but it goes stale with the next EnableHour, and callers would have to remember both to repeat it and to undo it. A property can be switched off, and switching it off restores exactly the rows the caller has not hidden, because the caller's wishes are stored separately.

The starting state needs a clear definition. The new array begins as all false, so an hour counts as enabled only after EnableHour has said so. I still have to check whether BlockBarGrid draws fresh blocks as enabled; if it does, a row that was never fed would look usable and yet be treated as empty. For a chart that is filled through EnableHour, this definition is probably what users expect, and the field comment states it.

Existing behaviour for odd arguments should not move either. A row outside the chart, or an hour outside it passed with a null state, currently goes straight to the block grid, which may throw or may ignore it. I keep that call first in HideRow and EnableHour, and only record the result when the indices fit the arrays. ShowRow likewise forwards an unknown row. The bookkeeping thus adds no exception of its own, and if the block grid throws from EnableBlock, nothing is recorded for that hour.

A chart with every row left out would show only the hour labels above a blank area, which looks like a fault. I add a TextBlock in the second row of the supplied grid, collapsed from the start and shown only while the option is on and all rows are hidden. It is added after the label grid and the scroll viewer, so the positions of those two among the children stay as they are. A caller who hides every row without the option sees no notice, just as now.

The number 24 appears in both Draw calls, in the label array and in its loop. The record of enabled hours has to have the same width as the drawn columns, so a further bare 24 would be one more number to keep in step. I name it HoursPerDay and use it in all those spots, with no change in value. The summary on _tg also claims that every public method works on that instance, which GetInteralGridWidth already makes untrue and IsRowVisible would too, so I correct it.

Two things are left for follow-up checks. Hiding a row probably does not clear a selection in it, so GetSelectedBlock may still return a block in a row that has been filtered out; that would equally be true of HideRow today, and I leave it alone. The owning time chart also needs its own way to pass the option on before its users can reach it, and its minute grid takes its width from GetInteralGridWidth, so it is worth looking at the width with all rows hidden.

Tests should pin the option off first: EnableHour, HideRow and ShowRow must have the same visible effect as before, and the notice must stay collapsed. With it on, they should cover enabling before and after the switch, removing the last hour of a row, a caller-hidden row that gains an hour, ShowRow on an empty row followed by enabling an hour, and switching the option off again. A case where every row is empty should check the notice, and IsRowVisible should return false for row 3 of a three-row chart.

@@ -5,6 +5,9 @@
  * either part are raised again through one event, with this chart as the sender. A SizeChanged
  * handler keeps the label bar as wide as the hour grid. The public methods pass row and hour on to
  * the hour BlockBarGrid, with the hour as the column argument.
+ * The chart also records which hours EnableHour has enabled and which rows the caller has hidden.
+ * With HideEmptyRows on, rows without an enabled hour are left out, and a short notice is shown
+ * in their place when no row remains.
  */
 using System;
 using System.Windows.Controls;
@@ -21,8 +24,8 @@
         public event BlockBarGrid.TimeGridClickedDelegate HourChartrClicked;
 
         /// <summary>
-        /// The hour blocks, one row per camera; every public method after the constructor works on
-        /// this instance.
+        /// The hour blocks, one row per camera; the public methods that change rows or blocks work
+        /// on this instance.
         /// </summary>
         BlockBarGrid _tg;
         /// <summary>
@@ -40,6 +43,28 @@
         /// Kept so the size handler can resize row 0 of the container after construction.
         /// </summary>
         Grid _main_grid;
+        /// <summary>
+        /// Number of hour columns in both parts of the chart, and of hours recorded for each row.
+        /// </summary>
+        const int HoursPerDay = 24;
+        /// <summary>
+        /// The hours enabled through EnableHour, by row and hour. An hour that was never passed to
+        /// EnableHour counts as not enabled.
+        /// </summary>
+        bool[,] _enabled_hours;
+        /// <summary>
+        /// Rows that the caller has hidden with HideRow and not released with ShowRow since.
+        /// </summary>
+        bool[] _hidden_by_caller;
+        /// <summary>
+        /// Rows that are hidden in the hour blocks right now, for whichever reason.
+        /// </summary>
+        bool[] _row_hidden;
+        bool _hide_empty_rows = false;
+        /// <summary>
+        /// Shown over the empty scroll area when HideEmptyRows has left no row to display.
+        /// </summary>
+        TextBlock _empty_notice;
         public HourTimeChart(Grid grid, int maximum_rows)
         {
             _main_grid = grid;
@@ -58,6 +83,17 @@
             grid.Children.Add(_scroll_viewer);
             Grid.SetRow(_label_grid, 0);
             Grid.SetRow(_scroll_viewer, 1);
+
+            // Shares row 1 with the scroll viewer and stays collapsed until no row is left.
+            _empty_notice = new TextBlock();
+            _empty_notice.Text = "No cameras with available hours";
+            _empty_notice.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            _empty_notice.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            _empty_notice.Margin = new Thickness(4);
+            _empty_notice.Visibility = Visibility.Collapsed;
+            grid.Children.Add(_empty_notice);
+            Grid.SetRow(_empty_notice, 1);
+
             _scroll_viewer.Content = _hour_grid;
             _label_grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             _tg = new BlockBarGrid(_hour_grid);
@@ -93,18 +129,23 @@
             _tg.GridLinesStyle.BackColour = System.Windows.Media.Brushes.WhiteSmoke;
             _tg.RowLabelStyle.BackColour = System.Windows.Media.Brushes.WhiteSmoke;
             _tg.BlockBarStyle.BackColour = System.Windows.Media.Brushes.White;
-            // All styles must be set before this call; the 24 here matches the 24 hour labels
+            // All styles must be set before this call; the column count matches the hour labels
             // drawn in the label bar.
-            _tg.Draw(24, maximum_rows);
+            _tg.Draw(HoursPerDay, maximum_rows);
+
+            // Every row starts visible and without an enabled hour.
+            _enabled_hours = new bool[maximum_rows, HoursPerDay];
+            _hidden_by_caller = new bool[maximum_rows];
+            _row_hidden = new bool[maximum_rows];
 
             string[] array_label_rows = new string[1];
 
             array_label_rows[0] = "Hour";
 
             _tglabel.TextbarStyle.ContentInterval = 1;
-            string[] hour_array = new string[24];
+            string[] hour_array = new string[HoursPerDay];
             // With an interval of 1, every index from 0 to 23 gets its own label.
-            for (int count = 0; count < 24; count += _tglabel.TextbarStyle.ContentInterval)
+            for (int count = 0; count < HoursPerDay; count += _tglabel.TextbarStyle.ContentInterval)
             {
                 hour_array[count] = count.ToString();
             }
@@ -118,7 +159,7 @@
             _tglabel.RowLabelStyle.ColumnSpan = 4;
             // Drawn with the same 24 columns and row-label span of 4 as the hour grid, so each
             // label falls over its hour column.
-            _tglabel.Draw(24, 1);
+            _tglabel.Draw(HoursPerDay, 1);
             _label_grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
             // Hooked to the container rather than the inner grids, so any resize of the whole
@@ -138,16 +179,60 @@
         public void HideRow(int row)
         {
             _tg.HideRow(row);
-        }
-
-
-        /// <summary>
-        /// Shows a row
+            if (IsKnownRow(row) == false) return;
+            // Remembered apart from the empty-row option, so that enabling an hour does not bring
+            // back a row that the caller wants hidden.
+            _hidden_by_caller[row] = true;
+            _row_hidden[row] = true;
+            UpdateEmptyNotice();
+        }
+
+
+        /// <summary>
+        /// Shows a row. While HideEmptyRows is on, a row without an enabled hour stays hidden and
+        /// appears once an hour is enabled for it.
         /// </summary>
         /// <param name="row"></param>
         public void ShowRow(int row)
         {
+            if (IsKnownRow(row))
+            {
+                _hidden_by_caller[row] = false;
+                // The option has already hidden this row, so there is nothing to apply.
+                if (_hide_empty_rows && HasEnabledHour(row) == false) return;
+                _row_hidden[row] = false;
+            }
             _tg.ShowRow(row);
+            UpdateEmptyNotice();
+        }
+
+        /// <summary>
+        /// Tells whether a row is currently shown, taking both HideRow and HideEmptyRows into account
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>false for a hidden row and for a row that the chart does not have</returns>
+        public bool IsRowVisible(int row)
+        {
+            return IsKnownRow(row) && _row_hidden[row] == false;
+        }
+
+        /// <summary>
+        /// When true, rows without an enabled hour are left out and come back as soon as an hour is
+        /// enabled for them. Rows hidden with HideRow stay hidden either way. The default is false.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get { return _hide_empty_rows; }
+            set
+            {
+                if (_hide_empty_rows == value) return;
+                _hide_empty_rows = value;
+                for (int row = 0; row < _row_hidden.Length; row++)
+                {
+                    UpdateRowVisibility(row);
+                }
+                UpdateEmptyNotice();
+            }
         }
 
         void _tg_TimeGridClicked(object sender, BlockBarGrid.TimeGridEventArgs e)
@@ -166,6 +251,53 @@
             // container to the scrolling hour rows.
             _main_grid.RowDefinitions[0].Height = new System.Windows.GridLength(_label_grid.ActualHeight);
         }
+
+        bool IsKnownRow(int row)
+        {
+            return row >= 0 && row < _row_hidden.Length;
+        }
+
+        bool HasEnabledHour(int row)
+        {
+            for (int hour = 0; hour < HoursPerDay; hour++)
+            {
+                if (_enabled_hours[row, hour]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the hour blocks in line with the caller's wish and the empty-row option
+        /// </summary>
+        /// <param name="row">a row that the chart has</param>
+        void UpdateRowVisibility(int row)
+        {
+            bool hide = _hidden_by_caller[row] || (_hide_empty_rows && HasEnabledHour(row) == false);
+            // Only a real change reaches the hour blocks, so filling a row hour by hour does not
+            // show it again and again.
+            if (hide == _row_hidden[row]) return;
+            if (hide)
+            {
+                _tg.HideRow(row);
+            }
+            else
+            {
+                _tg.ShowRow(row);
+            }
+            _row_hidden[row] = hide;
+        }
+
+        void UpdateEmptyNotice()
+        {
+            // Without the option the notice never appears, even if the caller hides every row.
+            bool show = _hide_empty_rows;
+            for (int row = 0; show && row < _row_hidden.Length; row++)
+            {
+                if (_row_hidden[row] == false) show = false;
+            }
+            _empty_notice.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public string GetRowTitle(int row)
         {
             return _tg.GetRowTitle(row);
@@ -216,6 +348,12 @@
                 state = time;
             }
             _tg.EnableBlock(hour, row, enable, state);
+
+            // Positions outside the chart are left to the hour blocks and not recorded.
+            if (IsKnownRow(row) == false || hour < 0 || hour >= HoursPerDay) return;
+            _enabled_hours[row, hour] = enable;
+            UpdateRowVisibility(row);
+            UpdateEmptyNotice();
         }
 
 
